ErbB64 can only carry a PNG. Bare base64 text is labelled as PNG, and a value that is already a complete data URI gets a second PNG prefix, so a JPEG loaded from XML ends up with a broken value. PodanieType should accept a complete base64 data URI of any image type and keep it as given, whether it comes from code, XML or SetFieldValue. A URI without data counts as no image. Bare base64 text stays PNG. Callers should also be able to read the current image type from a bindable, non-serialized ErbMediaType property, empty when there is no image.

The ErbB64 setter knows two kinds of input. Null or empty text clears the field, and everything else is stored with "data:image/png;base64," put in front. That is right for bare base64 text of a PNG, but the setter never looks at whether the text already says what it is. The field is documented as holding the full data URI, so the natural thing to hand over when moving an image from one form to another is a full URI, and that is exactly the input the setter handles badly.

The XML side has a partial answer. The XML_ErbB64 setter takes off one exact prefix, the PNG one, compared ordinally, and then passes the rest to ErbB64, which puts the same prefix back. This makes a PNG document load correctly. Any other image type does not match the comparison, so it goes to the ErbB64 setter untouched and is wrapped as if it were bare base64.

Two inputs show it. If ErbB64 is assigned "data:image/png;base64,abc", the present lines store "data:image/png;base64,data:image/png;base64,abc". If XML_ErbB64 is assigned "data:image/jpeg;base64,/9j/", they store "data:image/png;base64,data:image/jpeg;base64,/9j/". With the new lines both values are stored exactly as they arrive, and ErbMediaType reads "image/png" for the first and "image/jpeg" for the second. A bare "abc" still becomes "data:image/png;base64,abc".

The smallest remedy would be to add more prefixes to the comparison in the XML setter. I don't want that, because it leaves direct assignment and SetFieldValue broken, and because stripping a JPEG prefix there would lose the image type before the ErbB64 setter adds the PNG one. The decision belongs in the ErbB64 setter, where all three ways in meet. Once it recognises a complete URI, the XML setter has nothing left to strip and can simply pass its value on.

Another option is to look at the first characters of bare base64 text and work out the type from the content. That would change the stored result for text that callers pass today, and it would mean a growing table of signatures. A data URI already names its type, so a caller who has something other than a PNG can say so explicitly, and bare text keeps the one meaning it has now.

Recognition needs to be strict enough not to swallow odd text. I require the value to start with "data:image/", take everything before the first comma as the header, and require that header to end with ";base64" and to have a non-empty subtype. Bare base64 text cannot contain a colon, so it can never be taken for a URI by accident. Something like "data:image/;base64,abc" or a URI without the base64 marker fails the check and gets the PNG prefix, just as it does at present.

Cutting at the first comma also allows extra parameters. For "data:image/svg+xml;charset=utf-8;base64,abc" the type ends at the first semicolon, so ErbMediaType gives "image/svg+xml" while the stored text keeps the charset. The scheme, type and marker are compared without regard to case, since data URIs treat them that way. The reported type is lowered so that callers can compare it plainly, but the stored text is not touched.

A URI with nothing after the comma deserves care. Today XML text consisting only of the PNG prefix is stripped down to an empty string, and the ErbB64 setter then clears the field. If I stored such a URI as given, that result would change and the form would claim an image it does not have. So a recognised URI without data clears the field, for every image type and from every way in. This also means ErbMediaType is empty in that case.

Documents that already contain a doubled PNG prefix keep loading to the same value. The present XML setter removes one prefix and the ErbB64 setter puts it back. The new check sees a PNG header before the first comma and stores the whole text as it is. I deliberately do not try to repair such values, because that would be a separate decision about saved data.

ErbMediaType derives its answer from the stored field each time it is read, so there is no second field that could drift out of step. It reads the field directly and leaves a null there as null. It carries XmlIgnore because it is not an element of the form, and it stays out of the SetFieldValue switch for the same reason. Since its value depends on ErbB64, the setter raises a change notification for it after the two it already raises, which is an extra event that subscribers will see.

SetFieldValue needs no new logic. Its case for ErbB64 casts to string and assigns the property, so it inherits the behaviour, and a value of another type still fails in the cast. The enclosing form passes its values on through this method, so I note there which two shapes of text are accepted. Whether the receiving service takes image types other than PNG still has to be checked. This class only stops damaging them.

Tests should pin the bare "abc" result, a PNG URI and a JPEG URI assigned through ErbB64, XML_ErbB64 and SetFieldValue, and the prefix-only value clearing the field. They should cover null and empty input, the malformed "data:image/;base64,abc" still being prefixed, and an upper-case type being reported in lower case while the stored text stays as given. One more should check that assigning ErbB64 raises notifications for ErbB64, XML_ErbB64 and ErbMediaType in that order, and that serialized output gains no ErbMediaType element.

@@ -19,12 +19,18 @@
 	[XmlIgnore]
 	public const string n_ErbB64 = "ErbB64";
 	/// <summary>
-	/// Holds the full data URI, not the bare base64 text, because the setter adds the PNG prefix
-	/// before storing.
+	/// Property name used in change notifications; it is not an XSD element.
+	/// </summary>
+	[XmlIgnore]
+	public const string n_ErbMediaType = "ErbMediaType";
+	/// <summary>
+	/// Holds the full data URI, not the bare base64 text. The setter adds the PNG prefix to bare
+	/// text before storing and keeps a complete image data URI as it comes.
 	/// </summary>
 	[XmlIgnore] private string _erbB64;
 	/// <summary>
 	/// Namapovana premenna do XSD ako "ErbB64"; Tu je to ako premenna syntaxovo analyzovana (nie ako String).
+	/// Accepts bare base64 text of a PNG, or a complete base64 data URI of any image type.
 	/// </summary>
 	[XmlIgnore]
 	public string ErbB64
@@ -42,10 +48,19 @@
 			}
 			set
 			{
+				string mediaType;
+				string data;
+
+				// A complete image data URI is stored as it comes, so it keeps its own image type.
+				// Without any data after the header it clears the field.
+				if (TryReadImageDataUri(value, out mediaType, out data))
+				{
+					_erbB64 = data.Length > 0 ? value : @"";
+				}
 				// Null and empty input both clear the field to an empty string. Any other text is
 				// stored with the PNG data URI prefix. For example, the value "abc" is stored as
 				// "data:image/png;base64,abc".
-				if (!String.IsNullOrEmpty(value) && value != @"")
+				else if (!String.IsNullOrEmpty(value) && value != @"")
 				{
 					_erbB64 =  $"data:image/png;base64,{value}";
 				}
@@ -60,6 +75,8 @@
 				// The serialization property reads the same field, so bindings to it are notified
 				// as well.
 				NotifyPropertyChanged("XML_ErbB64");
+				// The image type is derived from the same field.
+				NotifyPropertyChanged(n_ErbMediaType);
 			}
 		}
 
@@ -80,13 +97,27 @@
 		set
 		{
 			// Goes through the ErbB64 setter so that notifications and the prefix rule apply to
-			// deserialized values too. A prefix the XML text already carries is taken off first,
-			// so the setter adds it only once.
-			this.ErbB64 = value != null && value.StartsWith("data:image/png;base64,", StringComparison.Ordinal)
-				? value.Substring("data:image/png;base64,".Length)
-				: value;
-		}
-    }
+			// deserialized values too. That setter keeps an image data URI the XML text already
+			// carries, so nothing has to be taken off here.
+			this.ErbB64 = value;
+		}
+    }
+
+	/// <summary>
+	/// Image type of the stored ErbB64 value in lower case, for example "image/png", or an empty
+	/// string when there is no image. Not part of the XSD, so it is never serialized.
+	/// </summary>
+	[XmlIgnore]
+	public string ErbMediaType
+		{
+			get
+			{
+				string mediaType;
+				string data;
+
+				return TryReadImageDataUri(_erbB64, out mediaType, out data) ? mediaType : @"";
+			}
+		}
     
 
 	/// <summary>
@@ -555,6 +586,52 @@
 
 	#endregion Podanie
 
+
+	#region Erb metody
+
+	public partial class PodanieType
+	{
+		private const string DataUriScheme = "data:";
+		private const string ImageDataUriStart = "data:image/";
+		private const string Base64HeaderEnd = ";base64";
+
+		/// <summary>
+		/// Splits a base64 image data URI into its image type and its data. Returns false for any
+		/// other text, including null and bare base64.
+		/// </summary>
+		private static bool TryReadImageDataUri(string text, out string mediaType, out string data)
+		{
+			mediaType = @"";
+			data = @"";
+
+			if (text == null || !text.StartsWith(ImageDataUriStart, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// The first comma separates the header from the data.
+			int comma = text.IndexOf(',');
+			if (comma < 0)
+			{
+				return false;
+			}
+
+			// The image type ends at the first semicolon; further parameters may follow it.
+			string header = text.Substring(0, comma);
+			int typeEnd = header.IndexOf(';');
+			if (typeEnd <= ImageDataUriStart.Length || !header.EndsWith(Base64HeaderEnd, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			mediaType = header.Substring(DataUriScheme.Length, typeEnd - DataUriScheme.Length).ToLowerInvariant();
+			data = text.Substring(comma + 1);
+			return true;
+		}
+	}
+
+	#endregion Erb metody
+
 	
 	#region SetFieldValue metody
 
@@ -575,6 +652,7 @@
 				case n_ErbB64:
 					// Each case casts value to the property's type. A value of the wrong type
 					// throws InvalidCastException. A null value passes through the cast.
+					// The text may be bare base64 of a PNG or a complete image data URI.
 					this.ErbB64 = (string)value;
 					break;
 
